Code that polls a draggable graphic can tell that a drag is going on, but not how far the pointer has travelled since the press. It has to subscribe to the drag events and keep its own total. Make that distance readable as `dragOffset`, current by the time drag listeners run.

The component serves two kinds of consumer: listeners, who receive the PointerEventData, and pollers, who read public state. For a drag, the only thing a poller gets is isDraging. The camera preview code already reads pointerStay, isPointerDown and isDraging together from one of these objects, so polling is a real way of using it. Anyone who wants the drag distance that way has to hook the three drag events and store a position, although all three handlers already receive the event data that holds the answer.

I add a Vector2 property with a private setter next to isDraging and refresh it in OnBeginDrag, OnDrag and OnEndDrag. The value is position minus pressPosition. Summing eventData.delta on each step is the obvious alternative, but it needs a reset and can lose the movement made before the drag is recognised, because Unity normally waits for a small threshold before it starts one. Keeping the PointerEventData itself for later reading is worse, since the event system reuses and mutates that object. The assignment goes before each Invoke, matching how isDraging is handled, so a listener and a poller agree.

Take a press at (400, 300), a drag that begins at (412, 300), moves to (450, 280) and is released at (455, 280). Today a poller sees isDraging go true, stay true and then turn false, with no distance at all. With the property it reads (12, 0), then (50, -20), and finally (55, -20) once the drag ends. These are screen pixels, not canvas units, so a scaled canvas still needs its own conversion.

I keep the final value after the end of the drag instead of clearing it, so code that notices isDraging turning false can still read the result; the next OnBeginDrag overwrites it. Before any drag it is zero. If two pointers drag the same graphic, the latest callback wins, just as it does for isDraging. A test should call the handlers with set positions, check the offset inside each listener, and check that it survives the end of one drag and is replaced at the start of the next. Event order, arguments and the existing flags stay as they are.

@@ -76,6 +76,11 @@
     /// </summary>
     public bool isDraging { get; private set; }
     /// <summary>
+    /// 拖动偏移：指针位置相对按下位置的偏移（屏幕像素）
+    /// 拖动结束后保留最终值，直到下一次拖动开始
+    /// </summary>
+    public Vector2 dragOffset { get; private set; }
+    /// <summary>
     /// 是否正在被点击
     /// </summary>
     public bool isPointerDown { get;private set; }
@@ -84,10 +89,18 @@
     /// </summary>
     public bool pointerStay { get ; private set ; }
 
+    void UpdateDragOffset(PointerEventData eventData)
+    {
+        // Measured from the press, not summed from the deltas, so the movement made before the
+        // drag was recognised is included.
+        dragOffset = eventData.position - eventData.pressPosition;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         // The flag is true from the first drag callback until OnEndDrag resets it.
         isDraging = true;
+        UpdateDragOffset(eventData);
         onBeginDrag?.Invoke(this,eventData);
     }
 
@@ -96,12 +109,15 @@
         // Set again on every drag step, so the flag reads true throughout the drag even if a
         // listener changed nothing.
         isDraging = true;
+        UpdateDragOffset(eventData);
         onDraging?.Invoke(this,eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         isDraging = false;
+        // The final offset is kept, so code that polls can still read it after the release.
+        UpdateDragOffset(eventData);
         onEndDraging?.Invoke(this, eventData);
     }
 
